Every field property in the ParentTableFieldRelations container spells out the complete lookup, including the choice to fail when a field is missing. Sixteen copies of that rule hide the only part that differs, the field name, and one copy could drift from the rest unnoticed. State the rule once, keeping every property's name, type, key and missing-field behaviour as it is today.

Each of the sixteen getters, from RowID to RelationFieldName, has the same body: it indexes this.Object with a string key and CProjectInfoHelper.ThrowExceptionIfNotFound, then returns the result as a CFieldInfo. Only the key changes from one to the next. The lookup policy is therefore written sixteen times, and a getter with a different second argument would be easy to miss among lines that are otherwise nearly identical. What a reviewer really needs to check is that the key matches the property, and that check is buried in the middle of each line.

I move the indexing into one private method, GetRequiredField, which takes the field name and applies the ThrowExceptionIfNotFound argument. Each getter then passes only its key. The method is private because it serves this class alone, and the public surface stays as it is. The word Required in the name keeps the missing-field policy readable at each getter, now that the constant no longer appears there.

I considered deriving the key from the property name, since the two match in all sixteen cases today. I decide against it because the comment above RowID says the literals must match the stored field names exactly. With a derived key, renaming a property would silently change which stored field it asks for. Literals keep that dependency explicit. I also leave repeated reads alone: each read still performs a fresh lookup, so nothing new has to be decided about when a stored CFieldInfo would go stale. The opening comment says that every getter indexes Object itself, which stops being accurate, so it needs to describe the new route while keeping its remark about repeated lookups.

Take ParentTableID as an example. Today its getter evaluates this.Object["ParentTableID", CProjectInfoHelper.ThrowExceptionIfNotFound]. Afterwards it calls GetRequiredField("ParentTableID"), which evaluates the same indexer with the same two values and returns the same result. If the table has no RelationFieldName entry, reading that property still hands the indexer the key "RelationFieldName" and the same second argument, so whatever the indexer does for a missing field, presumably throwing, happens as before. The only trace of the change is that a stack trace may show one more frame between the getter and the indexer.

The main risk is a slip in one of the keys while the getters are rewritten, because the compiler accepts any string. A useful test would read all sixteen properties against a table that defines those fields and check that each returned CFieldInfo is the one stored under the property's name. A second case, with one field left out, should pin down that the property still fails exactly as a direct indexer call with ThrowExceptionIfNotFound does.

@@ -1,8 +1,8 @@
 /*
  * Exposes the fields of the ParentTableFieldRelations table as CFieldInfo properties. The class
- * extends CObjectContainer of CTableInfo and names itself through TableName. Every getter indexes
- * the inherited Object by a string key with CProjectInfoHelper.ThrowExceptionIfNotFound, repeating
- * the lookup on each read.
+ * extends CObjectContainer of CTableInfo and names itself through TableName. Every getter passes
+ * its string key to GetRequiredField, which indexes the inherited Object with
+ * CProjectInfoHelper.ThrowExceptionIfNotFound, repeating the lookup on each read.
  */
 namespace Framework.Project.Objects {
     using Framework;
@@ -28,45 +28,50 @@
         /// Key literals must match stored field names exactly. The Row, ProjectID, TableID and
         /// SeqID keys are shared with the sibling containers before the Parent run starts.
         /// </summary>
-        public Framework.Project.Info.CFieldInfo RowID { get { return this.Object["RowID",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public Framework.Project.Info.CFieldInfo RowID { get { return GetRequiredField("RowID"); } }
 
-        public Framework.Project.Info.CFieldInfo RowCreateTime { get { return this.Object["RowCreateTime",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public Framework.Project.Info.CFieldInfo RowCreateTime { get { return GetRequiredField("RowCreateTime"); } }
 
-        public Framework.Project.Info.CFieldInfo RowCreateUserID { get { return this.Object["RowCreateUserID",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public Framework.Project.Info.CFieldInfo RowCreateUserID { get { return GetRequiredField("RowCreateUserID"); } }
 
-        public Framework.Project.Info.CFieldInfo RowUpdateTime { get { return this.Object["RowUpdateTime",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public Framework.Project.Info.CFieldInfo RowUpdateTime { get { return GetRequiredField("RowUpdateTime"); } }
 
-        public Framework.Project.Info.CFieldInfo RowUpdateUserID { get { return this.Object["RowUpdateUserID",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public Framework.Project.Info.CFieldInfo RowUpdateUserID { get { return GetRequiredField("RowUpdateUserID"); } }
 
-        public Framework.Project.Info.CFieldInfo ProjectID { get { return this.Object["ProjectID",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public Framework.Project.Info.CFieldInfo ProjectID { get { return GetRequiredField("ProjectID"); } }
 
-        public Framework.Project.Info.CFieldInfo TableID { get { return this.Object["TableID",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public Framework.Project.Info.CFieldInfo TableID { get { return GetRequiredField("TableID"); } }
 
-        public Framework.Project.Info.CFieldInfo SeqID { get { return this.Object["SeqID",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public Framework.Project.Info.CFieldInfo SeqID { get { return GetRequiredField("SeqID"); } }
 
         /// <summary>
         /// The three Parent lookups exist only in this container.
         /// </summary>
-        public Framework.Project.Info.CFieldInfo ParentProjectID { get { return this.Object["ParentProjectID",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public Framework.Project.Info.CFieldInfo ParentProjectID { get { return GetRequiredField("ParentProjectID"); } }
 
-        public Framework.Project.Info.CFieldInfo ParentTableID { get { return this.Object["ParentTableID",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public Framework.Project.Info.CFieldInfo ParentTableID { get { return GetRequiredField("ParentTableID"); } }
 
-        public Framework.Project.Info.CFieldInfo ParentTableName { get { return this.Object["ParentTableName",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public Framework.Project.Info.CFieldInfo ParentTableName { get { return GetRequiredField("ParentTableName"); } }
 
         /// <summary>
         /// These five Relationed and Relation keys are the same strings as in
         /// ObjectRelationFieldRelations, but they are written out again here, so each copy must be
         /// changed on its own.
         /// </summary>
-        public Framework.Project.Info.CFieldInfo RelationedFieldID { get { return this.Object["RelationedFieldID",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public Framework.Project.Info.CFieldInfo RelationedFieldID { get { return GetRequiredField("RelationedFieldID"); } }
 
-        public Framework.Project.Info.CFieldInfo RelationedFieldName { get { return this.Object["RelationedFieldName",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public Framework.Project.Info.CFieldInfo RelationedFieldName { get { return GetRequiredField("RelationedFieldName"); } }
 
-        public Framework.Project.Info.CFieldInfo RelationedFieldDataType { get { return this.Object["RelationedFieldDataType",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public Framework.Project.Info.CFieldInfo RelationedFieldDataType { get { return GetRequiredField("RelationedFieldDataType"); } }
 
-        public Framework.Project.Info.CFieldInfo RelationFieldID { get { return this.Object["RelationFieldID",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public Framework.Project.Info.CFieldInfo RelationFieldID { get { return GetRequiredField("RelationFieldID"); } }
 
-        public Framework.Project.Info.CFieldInfo RelationFieldName { get { return this.Object["RelationFieldName",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public Framework.Project.Info.CFieldInfo RelationFieldName { get { return GetRequiredField("RelationFieldName"); } }
+
+        /// <summary>
+        /// The one place that decides how a missing field is treated.
+        /// </summary>
+        private Framework.Project.Info.CFieldInfo GetRequiredField(string fieldName) { return this.Object[fieldName,CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 
     }
 }
